Working out the combined node order happens in one long routine that counts and ranks paths, detects paths running against the order, and inserts or moves nodes. It is hard to follow or change safely. Ranking also has no answer for two paths with the same trip count and node count, so which one shapes the order is an accident of the sort. Separate ranking and direction detection from the placement work, and settle ties in favour of the path the trips use first. Orders that involve no tie must stay exactly as they are.

The weakness that worries me most is in the ranking. The comparison passed to `sortedPaths.Sort` compares trip counts, then node counts, and when both are equal it returns 1. So for two tied paths it answers 1 whichever way round they are handed in, and each is declared to come after the other. That breaks the contract a comparison has to honour, and `List.Sort` promises nothing about the outcome. It makes no promise about the order of equal elements even with a correct comparison.

This matters because the top path seeds the whole result. Take two trips, the first on a path A-B-C and the second on a path C-B-A. Each path has one occurrence and three nodes, so the comparison gives 1 for both argument orders. If A-B-C is ranked first, the list starts as A, B, C and the other path changes nothing. If C-B-A is ranked first, the list starts as C, B, A. The same input can be read in two opposite directions, and the present lines do not say which is meant.

Returning 0 for the tie would repair the contract, but it would still leave the order of equal elements to an unstable sort. I want a rule that can be stated, and the natural one is already in the data: the path that the trips use first wins. `GroupBy` yields its groups in the order their keys first appear, and `OrderByDescending` with `ThenByDescending` is stable, so equal entries keep that order. With the example above, A-B-C is ranked first and the result is A, B, C every time.

I considered breaking the tie on the lower path id instead. It would be just as deterministic, but an id says nothing about how the trips run, while first use at least follows the sequence the caller supplies. The cost is that reordering the trips can change a tied result. I think that is reasonable, and easier to explain than an outcome that rests on sort internals.

The counting goes into the same step. The dictionary loop, the list of `PathOccurrences` and the sort all exist to produce one ranked list, so a single method that takes the paths and returns that list describes the work better. `PathOccurrences` keeps its constructor and properties, with the group size as the trip count and the first path of the group supplying `PathNodesCount`. Five, three and three trips with four, two and six nodes still rank as 5/4, 3/6, 3/2. With no paths the method returns an empty list, and the check on `sortedPaths.Count` still returns early.

The second tangle is the reversal test in the middle of the merge. It declares `beforePreviousPathNode` and `previousPathNode`, fills them only when `nodeIndex` is above 1, fills one of them again in another branch, and repeats the same two assignments in both branches. All of that answers one question: does the path run against the list here, and if so, at which index does the previous path node stand? A method returning that index, or -1 for no reversal, says it directly.

Using -1 is safe because the previous path node has always been handled by the time the question is asked. It was either already listed or has just been inserted or appended, so its index is never negative. I keep both tests exactly as they stand. From the third node on, the one before the previous counts as reversed when its index is greater than or equal to the previous one's. The second node looks ahead and counts as reversed when the next node's index is strictly lower.

There is a subtle case in that look-ahead. A next node not yet in the list has index -1, which is lower than any real index, so it triggers the redirection too. It is tempting to treat this as an oversight, but correcting it would change orders that have nothing to do with ties. I leave it in and say so in a comment, so that nobody removes it by accident. The first node of a path and the second node of a two-node path still never count as reversed.

A worked case: with the list A, B, C and the next path C-X-A, handling C puts the cursor at 2. For X the next node A has index 0, below C's 2, so the present code sets `intendedPosition` to 2 and clears `preferPrevious`. The new method returns 2 and the caller does the same, so both give A, B, X, C. For the path A-X-C, the next index 2 is not below 0, the method returns -1, and X goes to slot 1, again as today, giving A, X, B, C.

Both parts lean on finding a node's index, and at present that is mostly written as `Nodes.IndexOf(Nodes.Find(...))`, two scans for one answer. A small helper built on `FindIndex` gives the first entry with the node's id, or -1. That is the same index, provided `NodeOrder` does not define an equality of its own, which I should check. The helper takes the `PathNode` rather than an id, so the comparison between `NodeId` and `Node.Id` remains the one already used.

With the index in hand, the move branch gets simpler too. Its outer condition accepts a cursor equal to the node's index, but the inner one then demands that it be strictly greater, so equality never leads to a move. I can put the strict comparison in the outer condition and leave only `preferPrevious` inside. A node at 1 with the cursor at 3 and a bound of 5 still moves to 4, and with a bound of 3 it still stays put.

One thing needs care after a move. A path may visit the same node twice, and if such a path seeds the list, two entries share an id. Once the first has been moved past the second, searching by id would find the wrong one. The present code avoids this by looking up the object itself. I record the target index at the moment of reinsertion and set the cursor from it, which keeps that behaviour without another search.

I deliberately leave the insertion and the bound rewriting inside the loop. They change `Nodes` and some of the `LastPossiblePosition` bounds together with the cursor, and pulling them out at the same time would make it much harder to see that untied results are unchanged. On the calling side, the main window builds the sorter from the schedule's trips, with or without a set of trip ids, and the reports store `Nodes` under a name. None of them needs to change, though a tied input may now produce a different order from before.

Tests should pin the tie first: the two opposite paths above give A, B, C, and swapping the trips gives C, B, A. The same check is worth repeating with three or more tied paths, since a sort may treat short lists differently. Then come the A-X-C and C-X-A merges with their bounds, a path with a repeated node, a path sharing nothing with the list, and an empty set of trips. For inputs without ties, comparing node ids and bounds against what the present code gives is the strongest evidence that only the tie rule has changed.

@@ -1,6 +1,7 @@
 /*
  * Derives one combined node order from the paths of a set of trips. Sort counts how many trips use
- * each distinct path, then ranks the paths by that count and then by node count. It seeds Nodes
+ * each distinct path, then ranks the paths by that count and then by node count; paths equal on
+ * both keep the order in which the trips first use them. It seeds Nodes
  * with the top path's nodes and merges each remaining path in rank order. Unseen nodes are
  * inserted next to their path neighbours, and known nodes move forward only within their
  * LastPossiblePosition bound. Both constructors run Sort at once, and Nodes is its only output.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One entry per distinct path id: how many of the given trips use it and how many nodes it
-    /// has, the two keys the paths are ranked by.
+    /// has, the two keys the paths are ranked by. Entries equal on both keys are ranked by which
+    /// path the trips use first.
     /// </summary>
     class PathOccurrences
     {
@@ -72,42 +74,8 @@
                 paths.Add(t.Path);
             }
 
-            // Calculate number of path occurrences
-            Dictionary<int, int> paths2 = new Dictionary<int, int>();
-            foreach (var p in paths)
-            {
-                if (paths2.ContainsKey(p.Id))
-                {
-                    paths2[p.Id]++;
-                }
-                else
-                {
-                    paths2.Add(p.Id, 1);
-                }
-            }
-
-            // Sort paths by number of occurrences and nodes
-            List<PathOccurrences> sortedPaths = new List<PathOccurrences>();
-            foreach (KeyValuePair<int, int> dicPath in paths2)
-            {
-                sortedPaths.Add(new PathOccurrences(dicPath.Key, dicPath.Value, paths.Find(o => o.Id == dicPath.Key).PathNodesCount));
-            }
-            // Descending by trip count, then by node count: paths used by 5, 3 and 3 trips with 4,
-            // 2 and 6 nodes end up ordered 5/4, 3/6, 3/2.
-            sortedPaths.Sort((pathOccurrences1, pathOccurrences2) =>
-            {
-                int compare = pathOccurrences1.NumberOccurrences.CompareTo(pathOccurrences2.NumberOccurrences);
-                if (compare != 0)
-                    return -compare;
-                else
-                {
-                    int compareNodes = pathOccurrences1.NumberNodes.CompareTo(pathOccurrences2.NumberNodes);
-                    if (compareNodes == 0)
-                        return 1;
-                    else
-                        return -compareNodes;
-                }
-            });
+            // Sort paths by number of occurrences, number of nodes and first use
+            List<PathOccurrences> sortedPaths = RankPaths(paths);
 
             if (sortedPaths.Count == 0)
                 return;
@@ -147,7 +115,7 @@
                 foreach (PathNode currentPathNode in nextPath.PathNodes)
                 {
                     pathNodes.Add(currentPathNode);
-                    if (Nodes.Find(o => o.NodeId == currentPathNode.Node.Id) != null)
+                    if (IndexOfNode(currentPathNode) >= 0)
                     {
                         pathIntersects = true;
                     }
@@ -159,52 +127,22 @@
                     PathNode nextPathNode = null;
                     if (pathNodes.Count > nodeIndex + 1) { nextPathNode = pathNodes[nodeIndex + 1]; }
 
-                    PathNode beforePreviousPathNode = null;
-                    PathNode previousPathNode = null;
-                    if (nodeIndex > 1)
-                    {
-                        beforePreviousPathNode = pathNodes[nodeIndex - 2];
-                        previousPathNode = pathNodes[nodeIndex - 1];
-                    }
-
-                    NodeOrder currentNode = Nodes.Find(o => o.NodeId == currentPathNode.Node.Id);
+                    int currentNodeIndex = IndexOfNode(currentPathNode);
                     int intendedPosition = currentNodeCurrentPositionIndex + 1;
                     bool preferPrevious = true;
 
-                    // From the third node on, if the two previous path nodes sit in the list in
-                    // reverse order, the new node targets the previous node's index instead of the
-                    // slot after the cursor, and preferPrevious is cleared.
-                    if (beforePreviousPathNode != null)
-                    {
-                        int beforePreviousNodeIndex = Nodes.IndexOf(Nodes.Find(o => o.NodeId == beforePreviousPathNode.Node.Id));
-                        int previousNodeIndex = Nodes.IndexOf(Nodes.Find(o => o.NodeId == previousPathNode.Node.Id));
-                        // inverted note order?
-                        if (beforePreviousNodeIndex >= previousNodeIndex)
-                        {
-                            intendedPosition = previousNodeIndex;
-                            preferPrevious = false;
-                        }
-                    }
-                    else if (nextPathNode != null && nodeIndex > 0)
-                    {
-                        // Reached only for the second node of a path that has a next node: if the
-                        // next node stands before the previous one in the list, the same
-                        // redirection applies; a next node not yet listed has index -1 and so also
-                        // triggers it.
-                        previousPathNode = pathNodes[nodeIndex - 1];
-                        int previousNodeIndex = Nodes.IndexOf(Nodes.Find(o => o.NodeId == previousPathNode.Node.Id));
-                        int nextNodeIndex = Nodes.IndexOf(Nodes.Find(o => o.NodeId == nextPathNode.Node.Id));
-
-                        // inverted note order?
-                        if (nextNodeIndex < previousNodeIndex)
-                        {
-                            intendedPosition = previousNodeIndex;
-                            preferPrevious = false;
-                        }
+                    // Where the path runs against the current order, a new node targets the
+                    // previous path node's index instead of the slot after the cursor, and a
+                    // listed node stays where it is.
+                    int reversalIndex = FindReversalIndex(pathNodes, nodeIndex);
+                    if (reversalIndex >= 0)
+                    {
+                        intendedPosition = reversalIndex;
+                        preferPrevious = false;
                     }
 
                     // Insert new node
-                    if (currentNode == null)
+                    if (currentNodeIndex < 0)
                     {
                         // A new node's bound is the current index of its path successor, or the
                         // slot after the cursor if the successor is not yet listed, or -1 when it
@@ -212,12 +150,8 @@
                         int nextPathNodeIndex = -1;
                         if (nextPathNode != null)
                         {
-                            NodeOrder findedNodeOrder = Nodes.Find(o => o.NodeId == nextPathNode.Node.Id);
-                            if (findedNodeOrder != null)
-                            {
-                                nextPathNodeIndex = Nodes.IndexOf(findedNodeOrder);
-                            }
-                            else
+                            nextPathNodeIndex = IndexOfNode(nextPathNode);
+                            if (nextPathNodeIndex < 0)
                             {
                                 nextPathNodeIndex = currentNodeCurrentPositionIndex + 1;
                             }
@@ -258,20 +192,24 @@
                     }
                     else
                     {
+                        NodeOrder currentNode = Nodes[currentNodeIndex];
                         // Move node
-                        if (currentNodeCurrentPositionIndex >= Nodes.IndexOf(currentNode) && currentNodeCurrentPositionIndex < currentNode.LastPossiblePosition)
+                        if (currentNodeCurrentPositionIndex > currentNodeIndex && currentNodeCurrentPositionIndex < currentNode.LastPossiblePosition)
                         {
                             // A listed node moves only when it lies before the cursor, the cursor
                             // is still below the node's bound, and no reversal redirected this
                             // step; its target is the cursor plus one.
-                            if (preferPrevious && currentNodeCurrentPositionIndex > Nodes.IndexOf(currentNode))
-                            {
-                                int oldIndex = Nodes.IndexOf(currentNode);
+                            if (preferPrevious)
+                            {
+                                int oldIndex = currentNodeIndex;
                                 int intendedIndex = currentNodeCurrentPositionIndex + 1;
                                 // Removal happens before insertion, so the entries between shift
                                 // down first: a node at 1 with the cursor at 3 is reinserted at 4.
                                 Nodes.RemoveAt(oldIndex);
                                 Nodes.Insert(intendedIndex, currentNode);
+                                // Recorded here rather than searched again by id, because a node
+                                // visited twice by the top path has two entries.
+                                currentNodeIndex = intendedIndex;
                                 for (int i = 0; i < intendedIndex; i++)
                                 {
                                     int tempLastPossiblePosition = Nodes[i].LastPossiblePosition;
@@ -292,10 +230,62 @@
                         }
                         // The cursor jumps to the node's current index, which can lie before its
                         // previous value when the node was not moved.
-                        currentNodeCurrentPositionIndex = Nodes.IndexOf(currentNode);
+                        currentNodeCurrentPositionIndex = currentNodeIndex;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One entry per distinct path, best first: descending by trip count, then by node count,
+        /// so paths used by 5, 3 and 3 trips with 4, 2 and 6 nodes end up ordered 5/4, 3/6, 3/2.
+        /// The given list holds one path per trip.
+        /// </summary>
+        private static List<PathOccurrences> RankPaths(List<Domain.Network.Path> paths)
+        {
+            // Groups come out in the order their path is first used and the ordering is stable, so
+            // paths equal on both keys stay in order of first use.
+            return paths
+                .GroupBy(o => o.Id)
+                .Select(g => new PathOccurrences(g.Key, g.Count(), g.First().PathNodesCount))
+                .OrderByDescending(o => o.NumberOccurrences)
+                .ThenByDescending(o => o.NumberNodes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the path runs against the current order around the node at nodeIndex.
+        /// Returns the list index of the previous path node if it does, -1 if it does not. The
+        /// path nodes before nodeIndex must already be in the list.
+        /// </summary>
+        private int FindReversalIndex(List<PathNode> pathNodes, int nodeIndex)
+        {
+            if (nodeIndex == 0)
+                return -1;
+
+            int previousNodeIndex = IndexOfNode(pathNodes[nodeIndex - 1]);
+            bool inverted = false;
+            if (nodeIndex > 1)
+            {
+                // From the third node on, the two previous path nodes decide.
+                inverted = IndexOfNode(pathNodes[nodeIndex - 2]) >= previousNodeIndex;
+            }
+            else if (pathNodes.Count > nodeIndex + 1)
+            {
+                // The second node looks ahead to the next one instead; a next node not yet listed
+                // has index -1 and so also counts as a reversal.
+                inverted = IndexOfNode(pathNodes[nodeIndex + 1]) < previousNodeIndex;
+            }
+
+            return inverted ? previousNodeIndex : -1;
+        }
+
+        /// <summary>
+        /// Index in Nodes of the first entry for the given path node, or -1 if it is not listed.
+        /// </summary>
+        private int IndexOfNode(PathNode pathNode)
+        {
+            return Nodes.FindIndex(o => o.NodeId == pathNode.Node.Id);
         }
     }
 }
